Every border colour change, such as frenzy, double points, resume or the end of a timer sleep, destroys the screen-border component and adds a new one, even when a border is already showing. Changing the colour should reuse the existing border and avoid rebuilding components mid-game.

Right now showScreenBorders always calls hideScreenBorders first. That calls destroy() on any existing T2DScreenBorders and nulls the field. It then adds a fresh component with gameObject.AddComponent and sets its colour and animation. The DoublePointsStarted and DoublePointsEnded cases go further: they call hideScreenBorders explicitly before calling showScreenBorders, which would also hide. Take a frenzy that is running with a magenta border when double points starts. The border is torn down, and a new cyan component is built in the same frame as a white flash. When double points ends, the cyan border is torn down again and a magenta one is built. Each mode event pays for a component destroy and an AddComponent during gameplay, when the only change is a colour.

I want showScreenBorders to create the component only when screenBorders is null. In every case it applies setColor and setAnimate to whatever border exists. Creation already configures the component this way, so the existing setters are probably safe to call again on a live border. I prefer this to comparing the requested colour with a stored one and skipping the call. That would need extra state and would still rebuild the component whenever the colour actually changes, which is the common case here. Unity's overloaded null check also covers a border that was destroyed elsewhere, so a new one gets created in that case.

The explicit hides in the double-points cases have to go, or they would defeat the reuse. DoublePointsStarted only needs showScreenBorders with cyan. DoublePointsEnded turns the border magenta when Frenzy.isInFrenzy() is true, and otherwise calls hideScreenBorders. That matches today's result of no border after a plain double-points run. On performance tier 1 nothing changes: the branch is skipped, the field stays null, and hideScreenBorders returns at once.

One difference is noticeable. The border keeps its component across a colour change, so any animation state probably carries on instead of restarting. A test should check that after EnterFrenzy and then DoublePointsStarted, screenBorders is the same instance and now has a cyan colour. It should also check that DoublePointsEnded without a frenzy leaves screenBorders null.

@@ -115,19 +115,18 @@
             // Flash screen
             flashScreen(Color.white);
 
-            hideScreenBorders();
-            // Replaces any magenta frenzy border with cyan.
+            // Recolours any magenta frenzy border to cyan.
             showScreenBorders(Color.cyan, true);
             break;
         case PEvent.DoublePointsEnded:
             // Flash screen
             flashScreen(Color.white);
 
-            hideScreenBorders();
-
-            // When double points ends during a frenzy, the magenta border returns.
+            // When double points ends during a frenzy, the border turns magenta again.
             if (Frenzy.isInFrenzy()) {
                 showScreenBorders(Color.magenta, true);
+            } else {
+                hideScreenBorders();
             }
             break;
 
@@ -200,9 +199,10 @@
         // Borders are created only on performance tiers above 1. Otherwise screenBorders stays
         // null, and hideScreenBorders does nothing.
         if (TheDevice.performanceTier > 1) {
-            // Replaces any existing border so borders never stack.
-            hideScreenBorders();
-            screenBorders = gameObject.AddComponent<T2DScreenBorders>();
+            // Reuses any existing border so borders never stack and the component is not rebuilt.
+            if (screenBorders == null) {
+                screenBorders = gameObject.AddComponent<T2DScreenBorders>();
+            }
             screenBorders.setColor(_color);
             screenBorders.setAnimate(_animate);
         }
